Assets can only be taken out of a loaded bundle synchronously. Each LoadAsset call blocks the frame until the asset is ready, so spawning an arena or a set of vehicles causes a visible hitch. Nothing reports progress, although the loading screen already shows progress while bundles load.

I want assets to be loadable asynchronously from a loaded bundle, either one at a time or as an ordered batch. A batch should report combined progress the same way the bundle queue does. It should deliver its results in request order, with null for anything that could not be loaded. Synchronous loading must keep working exactly as it does now.

Today the class has two halves that do not match. Bundles are loaded asynchronously: LoadBundleAsync starts a LoadFromFileAsync request, and a coroutine reports r.progress every frame, stores the bundle and calls OnFinished. LoadBundleQueue chains those calls so that several bundles load one after another, and it scales each bundle's progress into a share of the total. Assets, by contrast, only come out through LoadAsset<T>, which checks the key, resolves the path with GetFullPath and then calls Bundles[bundleKey].LoadAsset<T>(path). That call blocks until the asset is ready.

Large prefabs such as arenas and vehicles are the main content of these bundles. The game probably instantiates them straight from LoadAsset when a match starts, so the frame stalls there, and the LOADING progress callback cannot be fed during that time. The gap is plain: the bundle side already has an async, progress-reporting, queued path, and the asset side has none.

The wanted outcome has three parts. First, an asynchronous single-asset load that performs the same lookup as LoadAsset and hands the result to a callback. Second, a coroutine that reports the request's progress while it runs. Third, a batch form that loads several assets of one bundle in order and reports combined progress to a callback with the same signature as the one LoadBundles accepts, so LOADING.LoadingValue can be passed to either.

The sequencing and progress arithmetic already exist inside LoadBundleQueue, but they are tied to bundles. The closure increments loadBundleID, recurses or calls FinishCall, and the progress lambda computes (p + loadBundleID) / bundleList.Count. Copying that into an asset queue would give two copies of the same subtle arithmetic. Instead I pull it into a private RunQueue. It takes a count, the current index, a step to run for an index, the final callback and the optional progress sink. The step receives the index, a per-step progress callback and a finish callback. LoadBundleQueue keeps its signature and its behaviour. Its step calls LoadBundleAsync for bundleList[id], still forwards every raw progress value to LoadingProgress for the debug log, and then passes it on to the scaled progress. RunQueue uses UnityAction<int, UnityAction<float>, UnityAction> for the step, so no new delegate type or import is needed. UnityEngine.Events is already imported.

I keep the captured-and-incremented index pattern exactly as it is now. The progress lambda captures id, and FCall increments it only after the step has finished. As in the present code, no progress is reported after the finish callback, so the increment never leaks into a reported value.

Take the existing example of two bundles with the second at 0.5. Under the present lines this gives (0.5 + 1) / 2 = 0.75, and under the new lines RunQueue computes the same (0.5 + 1) / 2 = 0.75. For an asset batch of three names with the second request at 0.5, the reported value is (0.5 + 1) / 3 = 0.5. The second request covers the middle third of the bar, which is what the loading screen expects.

For the single load, LoadAssetAsync<T> mirrors LoadAsset line for line up to the point of loading. A missing key logs "AssetBundle " + bundleKey + " doesn't loaded.", and an empty path logs "Asset " + subPath + " doesn't loaded.", the same texts the synchronous method uses. Where LoadAsset returns null, the async form calls OnLoaded(null) at once and returns, so a caller in a queue keeps advancing. This matches LoadBundleAsync calling OnFinished synchronously for an already loaded key. Otherwise it starts Bundles[bundleKey].LoadAssetAsync<T>(path) and runs LoadAssetCoroutine on main.

The coroutine follows LoadBundleCoroutine's shape on purpose. It reports progress while it is below 1, yields the request, and then calls OnLoaded with r.asset as T. I considered ending with an explicit progress of 1, but the bundle coroutine does not do that, and a batch's next step starts at id + 0 anyway, so the total still climbs steadily. Keeping both coroutines alike is better than having one report a final value and the other not.

I do not make the async path load a missing bundle on demand. Two asset requests against the same unloaded bundle would then both reach LoadBundleAsync while it is still absent from Bundles. Both would start coroutines, and the second Bundles.Add would throw on the duplicate key. Requiring the bundle to be loaded, exactly as LoadAsset does, keeps the two APIs consistent and avoids that race. Callers already load the car and arena bundles up front through LoadBundles.

The batch form is LoadAssetsAsync<T>(bundleKey, subPaths, FinishCall, progress). It builds a list, runs RunQueue over subPaths.Count, and in each step calls LoadAssetAsync for subPaths[id], adding the result before finishing the step. Because steps run strictly in order, the list is in the order of subPaths, with null in the slot of each failed name. RunQueue requires at least one step, like the bundle queue whose list must not be empty. An empty subPaths therefore hands back an empty list at once instead of indexing past the end.

The sync path is not touched. GetFullPath still picks the last matching name, still returns an empty string when nothing matches, and still indexes Bundles[bundleKey] directly. A key stored with a null bundle after a failed file load therefore fails in GetFullPath for both forms alike, as it does today for LoadAsset. I only widen the doc comments of GetFullPath and LoadAsset to say that the async loader shares the lookup. The header comment gains a sentence about the new asset loading modes. The bundle queue's comments move with the arithmetic, so the worked 0.75 example now sits in RunQueue.

Nothing callers use changes. LoadAsset, LoadType, the Key properties, UnloadBundle, main and the serialized field names keep their names and behaviour. Scene setup that sets bundleScenes, bundleCars and bundleArenas by name still works, and so does test code that switches loadType and unloads the car bundle. The game's current synchronous LoadAsset call keeps returning the same object for the same name.

A test should pin down several things. A batch over a loaded bundle returns its assets in request order. A name with no match yields null in its slot and logs the "Asset ... doesn't loaded." warning. A missing bundle key calls back with null synchronously, before LoadAssetAsync returns. An empty name list calls FinishCall with an empty list. The progress values from a batch never decrease and stay within 0 to 1. LoadBundles with the two configured bundles should still report the same scaled values and still call FinishCall once, after both have loaded or were already present.

@@ -4,7 +4,9 @@
  * either loads the car and arena bundles one after another while reporting their combined
  * progress, or goes straight to loading the "Menu" scene. Loaded bundles are kept in a dictionary
  * keyed by bundle file name. Loads skip keys that are already present, and unloading removes the
- * key. Every static member reads through main, so it works only after the first instance's Awake.
+ * key. Assets come out of a loaded bundle either at once or asynchronously, singly or as an
+ * ordered batch whose progress is combined the same way as the bundle queue's. Every static
+ * member reads through main, so it works only after the first instance's Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,18 +130,35 @@
     }
 
     /// <summary>
-    /// Loads bundleList[loadBundleID] and, once it finishes, recurses with the next index, so
-    /// bundles load strictly in order; the list must not be empty.
+    /// Loads bundleList[loadBundleID] and, once it finishes, moves on to the next index through
+    /// RunQueue, so bundles load strictly in order; the list must not be empty.
     /// </summary>
     void LoadBundleQueue(List<string> bundleList, int loadBundleID, UnityAction FinishCall, UnityAction<float> progress = null)
     {
-        UnityAction FCall = () => 
-        {
-            loadBundleID++;
-
-            if (loadBundleID < bundleList.Count)
-            {
-                LoadBundleQueue(bundleList, loadBundleID, FinishCall, progress);
+        RunQueue(bundleList.Count, loadBundleID, (id, OnLoading, OnFinished) =>
+        {
+            LoadBundleAsync(bundleList[id], (p) =>
+            {
+                main.LoadingProgress(p);
+
+                OnLoading(p);
+            }, OnFinished);
+        }, FinishCall, progress);
+    }
+
+    /// <summary>
+    /// Runs step for index id and, once it calls its finish callback, recurses with the next index
+    /// until count is reached, then calls FinishCall; count must be above id.
+    /// </summary>
+    void RunQueue(int count, int id, UnityAction<int, UnityAction<float>, UnityAction> step, UnityAction FinishCall, UnityAction<float> progress)
+    {
+        UnityAction FCall = () =>
+        {
+            id++;
+
+            if (id < count)
+            {
+                RunQueue(count, id, step, FinishCall, progress);
             }
             else
             {
@@ -147,14 +166,12 @@
             }
         };
 
-        LoadBundleAsync(bundleList[loadBundleID], (p) => 
-        {
-            main.LoadingProgress(p);
-
-            // Each bundle gets an equal share of the total: with two bundles and the second at
+        step(id, (p) =>
+        {
+            // Each step gets an equal share of the total: with two steps and the second at
             // 0.5, (0.5 + 1) / 2 gives 0.75.
-            if (progress != null) progress((p + loadBundleID) / bundleList.Count);
-        },  FCall);
+            if (progress != null) progress((p + id) / count);
+        }, FCall);
     }
 
     void LoadingProgress(float p)
@@ -253,9 +270,27 @@
     }
 
     /// <summary>
+    /// Reports progress every frame while it is below 1, then waits for the request to complete
+    /// and hands the asset, or null if none of type T came out, to OnLoaded.
+    /// </summary>
+    IEnumerator LoadAssetCoroutine<T>(AssetBundleRequest r, UnityAction<float> OnLoading, UnityAction<T> OnLoaded) where T : UnityEngine.Object
+    {
+        while (r.progress < 1)
+        {
+            if (OnLoading != null) OnLoading(r.progress);
+
+            yield return null;
+        }
+
+        yield return r;
+
+        OnLoaded(r.asset as T);
+    }
+
+    /// <summary>
     /// Returns the asset path whose file name without extension equals the lowercased subPath. If
     /// several match, the last one wins; if none match, the result is empty. The key must already
-    /// be in Bundles.
+    /// be in Bundles. Both LoadAsset and LoadAssetAsync resolve their paths through it.
     /// </summary>
     static public string GetFullPath(string bundleKey, string subPath)
     {
@@ -273,7 +308,8 @@
     }
 
     /// <summary>
-    /// The key is checked first because GetFullPath indexes the dictionary directly.
+    /// The key is checked first because GetFullPath indexes the dictionary directly. Blocks until
+    /// the asset is loaded; LoadAssetAsync does the same lookup without blocking.
     /// </summary>
     static public T LoadAsset<T>(string bundleKey, string subPath) where T : UnityEngine.Object
     {
@@ -294,6 +330,65 @@
         }
 
         return Bundles[bundleKey].LoadAsset<T>(path);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of LoadAsset: the same lookup and warnings, but the asset arrives
+    /// through OnLoaded. Where LoadAsset would return null, OnLoaded gets null at once, so a queue
+    /// keeps advancing. The bundle must already be loaded.
+    /// </summary>
+    static public void LoadAssetAsync<T>(string bundleKey, string subPath, UnityAction<T> OnLoaded, UnityAction<float> OnLoading = null) where T : UnityEngine.Object
+    {
+        if (!Bundles.ContainsKey(bundleKey))
+        {
+            Debug.LogWarning("AssetBundle " + bundleKey + " doesn't loaded.");
+
+            OnLoaded(null);
+
+            return;
+        }
+
+        string path = GetFullPath(bundleKey, subPath);
+
+        if (path == string.Empty)
+        {
+            Debug.LogWarning("Asset " + subPath + " doesn't loaded.");
+
+            OnLoaded(null);
+
+            return;
+        }
+
+        AssetBundleRequest r = Bundles[bundleKey].LoadAssetAsync<T>(path);
+
+        main.StartCoroutine(main.LoadAssetCoroutine<T>(r, OnLoading, OnLoaded));
+    }
+
+    /// <summary>
+    /// Loads the named assets of one bundle one after another and hands them to FinishCall in the
+    /// order of subPaths, with null in place of each one that failed. Progress is combined the
+    /// same way as for LoadBundles; an empty list finishes at once with an empty result.
+    /// </summary>
+    static public void LoadAssetsAsync<T>(string bundleKey, List<string> subPaths, UnityAction<List<T>> FinishCall, UnityAction<float> progress = null) where T : UnityEngine.Object
+    {
+        List<T> assets = new List<T>();
+
+        if (subPaths.Count == 0)
+        {
+            FinishCall(assets);
+
+            return;
+        }
+
+        main.RunQueue(subPaths.Count, 0, (id, OnLoading, OnFinished) =>
+        {
+            LoadAssetAsync<T>(bundleKey, subPaths[id], (asset) =>
+            {
+                assets.Add(asset);
+
+                OnFinished();
+            }, OnLoading);
+        }, () => FinishCall(assets), progress);
     }
 
     #endregion
